The example host stops on the first malformed line. "wait" with no number, "slider abc", or a button given a word that does not convert to its parameter type throw out of Do and end the program. A bare "trigger" gets a puzzling "no  for the Player" message. Nothing in the input language tells a user which buttons, slider or trigger targets the open scene offers, so they have to read the scripts. Typing "help" should list the commands and what the open scene offers them. Each malformed line should get a short message while the host keeps running.

Do takes a typed line apart into words and acts on the first one. "wait" converts the second word with float.Parse and runs that many seconds of frames. "slider" finds the first Slider and sets its value from the second word. "trigger" joins the rest of the line into an object name. Any other word is looked up as a public method declared on an active behaviour's own class, with as many parameters as there are further words. Main prints whatever Do returns, or the screen when Do returns null, and goes on reading.

The weakness is that most of these paths index or convert the second word without checking it. "wait" alone evaluates words [1] on a one-word array and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. Neither is caught anywhere in Do, so it leaves Main and ends the host. For a program driven by hand-typed input, one typo kills the whole session.

The slider path is worse in a quiet way. The float.Parse sits inside the lambda that frames runs as the first frame's input. "slider abc" therefore throws only once that frame is under way, after its Start calls and in the input slot, and the engine is left with a half-run frame as the exception unwinds. The check for a missing slider comes first, so "slider" alone with no slider on screen returns "no slider on screen" and never touches words [1]. I want to keep that order.

The button path converts every parameter with Convert.ChangeType on words [1] and builds the array eagerly with ToArray, before frames is called. So "levelselection abc" throws FormatException with no frame run yet. The comment says "levelselection 4" passes 4, so the parameter is probably an integer type. A value like "99999999999" would give OverflowException instead. A parameter type that does not implement IConvertible gives InvalidCastException.

The second gap is discoverability. The button language is defined entirely by reflection: public methods whose DeclaringType is the behaviour's own type, searched over Object.FindObjectsOfType<MonoBehaviour>. A user can only learn the names by reading the scripts. The same reflection that Do uses to press a button can list them, so the listing cannot drift from what Do accepts.

I treat both as one feature, a command language that explains itself. "help" answers with what can be typed, and a line that cannot be carried out answers with why, using the same notation. A button shows as its name followed by each parameter type in angle brackets, for example "levelselection <Int32>" if that parameter is an int. The message for a bad conversion names the button the same way: "cannot press levelselection <Int32> with abc". One small helper builds that text for both uses, so the help list and the error stay in step.

For wait and slider I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse (string, IFormatProvider) accepts, so every line that works today parses to the same float. "wait 0.1" still gives Math.Round (0.1 / (1/60)) = 6 frames and returns null. "wait" or "wait abc" now returns "wait needs a number of seconds, as in wait 0.5" and runs no frame. Values that parse but are odd, such as a negative number, keep their current behaviour. That is no frames for a negative count, since the loop bound is below zero. Validating those would change what valid-looking lines do, which nobody asked for.

For the slider I move the parse out of the lambda and before frames, and the lambda assigns the already parsed float. The value still arrives as the first frame's input, between Start and Update, so the owner sees it in that frame's Update exactly as before. A bad value is now refused before any frame runs. I mend the comment there, since it explained only the timing of the set.

For trigger, a line of just "trigger" now gets "trigger needs the name of an object, as in trigger Crate". Today it runs GameObject.Find on an empty name and prints "no  for the Player...". The message for a name that is not found stays as it is.

For buttons I wrap only the conversion in a try whose catch filters FormatException, InvalidCastException and OverflowException, and return the message. I do not catch everything, because an exception from the invoked method itself still surfaces inside frames, as it does today. I considered moving on to the next behaviour when conversion fails, but Do's rule is that the first match wins. A failed conversion on that first match should be reported, not silently redirected to another object. The "no button calls" text stays the same, and so does the odd detail that every parameter is converted from the second word.

The help answer starts with the scene's name. One line per command describes the syntax, then one line per behaviour class that declares buttons, in the creation order of its first active instance, which is the instance a press would reach. Several CarRotation copies therefore produce one line, not four. Names within a class are sorted ordinally so the output is stable whatever order reflection gives. If a slider is on screen, its current value is printed with the invariant culture. If an object tagged "Player" exists, and Do's trigger path already relies on FindGameObjectWithTag returning null when there is none, the gameObject names of behaviours that declare OnTriggerEnter are listed as trigger targets. Because SendMessage probably reaches private handlers as Unity's does, that lookup includes non-public instance methods. In the level scene it should list Crate, whose Destruction probably declares the handler. That needs System.Reflection for BindingFlags and MethodInfo, so the import joins the others.

Edge cases. "help" is checked before the button search, so a behaviour that declares its own public parameterless help could no longer be pressed. I say so in a comment. "help" followed by words still prints the list. Property accessors count as public declared methods, and Do would match them too, so help lists them rather than hiding something Do accepts. An empty line still returns null and prints the screen.

Callers keep what they get. Every line that works today returns null, as the test harness asserts through Assert.Null (Program.Do (line)), and Start is untouched. I also update the file header and the summary on Main, because both describe what a typed line can do.

Tests should pin down several things. "help" on the main menu returns text that starts with the scene name and contains a gamecomplete line. "wait", "wait abc", "slider abc" and "levelselection abc" each return their message and leave the screen unchanged, with no frame run. "slider 0.5" and "wait 0.1" still return null. A bare "trigger" returns the new usage text. In the level scene, help names Crate among the trigger targets.

@@ -1,10 +1,13 @@
 // The example host: it plays Unity's part for the scripts of src/ on the stand-in of stubs/. It
 // builds the three scenes as their scene files would hold them, runs 60 frames a second and
-// presses the buttons that the lines typed on standard input name.
+// presses the buttons that the lines typed on standard input name. A line reading "help" lists
+// the commands and what the open scene offers them, and a line that cannot be carried out is
+// answered with a message instead of ending the host.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -25,8 +28,9 @@
 	static GameObject[] levelLocks;
 
 	/// <summary>
-	/// Prints the opening screen, then Do's message or the new screen for each line; the loop stops
-	/// at end of input or once Application.Quit has set Engine.quit.
+	/// Prints the opening screen, then Do's message, the help list or the new screen for each line;
+	/// the loop stops at end of input or once Application.Quit has set Engine.quit. A line that
+	/// cannot be carried out prints why, and the loop goes on reading.
 	/// </summary>
 	public static void Main ()
 	{
@@ -52,7 +56,9 @@
 		Engine.Frame (frame);
 	}
 
-	// Carries out one typed line; returns what to print when the line names nothing in the open scene
+	// Carries out one typed line; returns what to print instead of the screen: the list that help
+	// asks for, or a message when the line names nothing in the open scene or lacks a value that
+	// its command needs
 	public static string Do (string line)
 	{
 		// Repeated spaces give no empty words, and a blank line returns null so the caller prints
@@ -60,20 +66,33 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return null;
+		// help is tested before the buttons, so a behaviour's own public help method with no
+		// parameters cannot be pressed from the input.
+		if (words [0] == "help")
+			return help ();
 		if (words [0] == "wait") {
-			frames ((int) Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frame));
+			// The number is read as float.Parse would read it, but a missing or unreadable one is
+			// answered with a message instead of an exception that would end the host.
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+				return "wait needs a number of seconds, as in wait 0.5";
+			frames ((int) Math.Round (seconds / frame));
 			return null;
 		}
 		if (words [0] == "slider") {
 			var slider = Object.FindObjectsOfType<Slider> ().FirstOrDefault ();
 			if (slider == null)
 				return "no slider on screen";
-			// The value is set as the frame's input, after Start and before Update, so its owner
-			// sees it in that frame's Update.
-			frames (1, () => slider.value = float.Parse (words [1], CultureInfo.InvariantCulture));
+			// The value is read before any frame runs, so a bad one leaves no frame half run; it is
+			// then set as the frame's input, after Start and before Update, so its owner sees it in
+			// that frame's Update.
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+				return "slider needs a value, as in slider 0.5";
+			frames (1, () => slider.value = value);
 			return null;
 		}
 		if (words [0] == "trigger") {
+			if (words.Length < 2)
+				return "trigger needs the name of an object, as in trigger Crate";
 			// The rest of the line is the object's name, so "trigger Crate" looks for the crate
 			// that Level builds.
 			var name = string.Join (" ", words.Skip (1));
@@ -94,14 +113,60 @@
 			if (m == null)
 				continue;
 			// Each parameter is converted from the second word with invariant culture, so
-			// "levelselection 4" passes 4 and "leftRight left" passes "left".
-			var args = m.GetParameters ().Select (p => Convert.ChangeType (words [1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			// "levelselection 4" passes 4 and "leftRight left" passes "left". A word that does not
+			// convert is reported before any frame runs; the first matching behaviour still decides,
+			// so a later one with the same button is not tried.
+			object[] args;
+			try {
+				args = m.GetParameters ().Select (p => Convert.ChangeType (words [1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				return "cannot press " + button (m) + " with " + words [1];
+			}
 			// Deferred to the next frame's input slot, between Start and Update, as a button press
 			// would be.
 			frames (1, () => m.Invoke (b, args));
 			return null;
 		}
 		return "no button calls " + line + " in this scene";
+	}
+
+	// What "help" prints: the commands, then the buttons, slider and trigger targets of the open scene
+	static string help ()
+	{
+		var lines = new List<string> {
+			"wait <seconds>: runs that many seconds of frames, 60 a second",
+			"slider <value>: sets the first slider on screen",
+			"trigger <object name>: drives the Player into the named object",
+			"<button> <argument>...: presses a button listed below",
+			"help: this list",
+		};
+		// One line per class that declares buttons, in the creation order of its first active
+		// behaviour, which is the one a press reaches; the buttons are matched as Do matches them,
+		// so property accessors count too, and are sorted so the list reads the same every time.
+		var behaviours = Object.FindObjectsOfType<MonoBehaviour> ();
+		foreach (var type in behaviours.Select (b => b.GetType ()).Distinct ()) {
+			var buttons = type.GetMethods ().Where (m => m.DeclaringType == type).Select (button).OrderBy (s => s, StringComparer.Ordinal).ToList ();
+			if (buttons.Count > 0)
+				lines.Add (type.Name + ": " + string.Join (" ", buttons));
+		}
+		var slider = Object.FindObjectsOfType<Slider> ().FirstOrDefault ();
+		if (slider != null)
+			lines.Add ("slider at " + slider.value.ToString (CultureInfo.InvariantCulture));
+		// Trigger targets need a Player to drive into them; SendMessage reaches a handler whether
+		// it is public or not, so private ones count.
+		if (GameObject.FindGameObjectWithTag ("Player") != null) {
+			var targets = behaviours.Where (b => b.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any (m => m.Name == "OnTriggerEnter")).Select (b => b.gameObject.name).Distinct ().ToList ();
+			if (targets.Count > 0)
+				lines.Add ("trigger targets: " + string.Join (" ", targets));
+		}
+		return "help for " + Engine.scenes [Engine.scene].name + "\n  " + string.Join ("\n  ", lines);
+	}
+
+	// A button as help lists it and a failed press names it: its name, then each parameter's type
+	// in angle brackets, as in "levelselection <Int32>".
+	static string button (MethodInfo m)
+	{
+		return m.Name + string.Concat (m.GetParameters ().Select (p => " <" + p.ParameterType.Name + ">"));
 	}
 
 	// Runs n frames, the first with the input; a scene that opens gets its first frame too
